Cloth loads on a player can overlap, and nothing decides which one wins. If a transform look and the worn clothes are requested close together, or a single part is changed, removed or excluded while a slower load for it is still running, a late model can land on the part afterwards. The avatar ends up mixing two looks, or shows a cloth that was already taken off.

Rebuilding the avatar while an earlier build is unfinished has a similar problem. The old build still reports the body as created and notifies the style before the new body is dressed. The newest request should always decide what the avatar shows, and superseded loads should give their models back to the loader.

Every cloth change in the class ends in LoadPart. It returns early when the part already shows the same model name. Otherwise it drives ModelLoader.LoadModelAsync over one or more frames, then calls RemovePart, records the name in m_BodyParts and, when a body exists, instantiates the part under m_RoleBody. Nothing checks whether the part was asked for something else while the model was loading. The callers start these loads freely. ChangeClothToTransform, OnRefreshTransformID and ChangeClothEffect each start a LoadAllBodyParts pass with StartCoroutine. ReplaceBodyPartSync starts single-part loads the same way, and RevertBodyPartSync and UnloadBodyPartAsync call RemovePart directly. So two passes, or a pass and a single-part request, can run interleaved with no ordering between them.

The clearest failure comes from a transform. Say TransformID is 5 and ChangeClothToTransform(true) starts pass A, which begins loading the transform hair. Shortly after, OnRefreshTransformID(0) starts pass B for the worn clothes. B reaches the hair first, sees that m_BodyParts still holds the worn hair name, and skips it. A's load then completes, RemovePart takes the worn hair off, and the transform hair goes on. Pass A also keeps walking the remaining parts, behind or ahead of B, so later parts depend on which pass touches them last. The same thing happens with removal. If UnloadBodyPartAsync or an exclusion removes a part while an older LoadPart for it is still in flight, that load puts the cloth back when it finishes.

CreatePhysics has the same weakness one level up. It calls DestroyBody and builds a new body, but an earlier CreatePhysics on the same player keeps running. Its LoadAllBodyParts continues and dresses the new body in parallel with the new build. When it finishes, it creates pivot and title, sets m_bBodyCreated to true and calls m_RoleStyle.OnBodyCreated while the second build is still loading parts. The mall code polls BodyCreated to wait for a model, so it is told too early. DestroyPlayer also runs DestroyBody, and a build still being stepped by hand through CreateMainPlayerPhysics would carry on afterwards.

The rule I want is that the latest request wins. I express it at three levels, each with a counter that a running coroutine compares against after it yields.

The first level is single parts. A per-part table of load tickets, m_PartLoadTickets, is fed from a monotonic seed. LoadPart takes a fresh ticket before it starts loading. After the model is ready, it goes on only if its ticket is still the one stored for that part. A stale load calls ModelLoader.ReleaseModel on its name and stops. That balances the load, because the class already releases every name recorded in m_BodyParts and those names came from LoadModelAsync; the loader probably counts references per name. RemovePart drops the part's ticket, so removing, excluding or reverting a part to nothing cancels whatever is in flight for it. LoadPart itself calls RemovePart only after its check has passed, so retiring its own ticket there does no harm.

The same-name early return needs care. When the part already shows the requested model, the part should stay as it is. A pending load of a different model must not overwrite it later, so that path also drops the ticket. In the transform example, this is exactly what stops A's late transform hair.

The second level is whole passes. LoadAllBodyParts increments m_nBodyLoadVersion when it starts and remembers the value. Before each part of its second loop it checks the value, and it quits if a newer pass or DestroyBody has moved it on. Without this, a superseded pass ahead of the new one could still remove or load parts the new pass has already settled. Per-part tickets cannot cover that case, because the old pass starts its loads after the new pass has finished those parts.

I considered cancelling every in-flight part load when a pass starts. That would be wrong, because a single-part load started after the pass for a part it has not reached yet would also be thrown away. Instead, an old pass's single in-flight load may still land. That happens only if the new pass has not yet reached the part, and the new pass then either keeps it (same name) or replaces it. The final state is right, and at worst the part briefly shows the older look.

The third level is CreatePhysics, using m_nPhysicsBuildID. DestroyBody increments it together with the pass version, and it clears the ticket table. That is the single point where a body is discarded, both for a rebuild and for DestroyPlayer. CreatePhysics reads the id right after its own DestroyBody. It compares again after the cloth step and before marking the body created. A superseded build stops without touching pivot, title, effects, m_bBodyCreated or OnBodyCreated; the newer build does all of that once.

The second check sits after RevertEffectAsync. Today that step finishes without yielding, but it is driven as a coroutine like the cloth step, so the guard before the final state changes costs nothing and keeps each build step under the same rule. CreateMainPlayerPhysics still sets the style after its iterator ends. With one build per player at a time in the normal login flow, that does not change.

Take a second example: CreatePhysics is called twice on one player, the second time while the first is loading its third part. Today the first build keeps loading into the new body. Duplicated parts are replaced through RemovePart, and the first build sets BodyCreated and calls OnBodyCreated early, so OnBodyCreated runs twice. With the counters, the first build's pass sees a changed version before its next part. Its pending part load finds its ticket gone and releases the model. The build then sees a changed build id and ends. BodyCreated turns true once, when the second build is done.

What stays the same: LoadPart still keeps the old cloth visible until the new model is ready, and it still records the name without making an object when no body exists. The order of work in CreatePhysics is unchanged, and so is what each public method loads when nothing overlaps. The same-name shortcut still avoids reloading unchanged parts. No public signature changes. CreateOtherPlayer, StudioData's NPC build, the mall's BodyCreated wait and PlayerGene's effect calls keep working as before. The seed is only ever compared for equality and starts at zero, so its first ticket is 1. Tickets are never reused within a player's life, since the seed only ever increases and is never reset.

The comments need to match. The CreatePhysics comment about DestroyBody mentions that an earlier build stops. The LoadPart comments describe both the cancellation on the same-name path and the release of a stale model. The new fields each say who moves them on and why. The existing note that m_bBodyCreated is false from the start of CreatePhysics and after DestroyBody still holds.

A test should pin down several cases. Two overlapping LoadAllBodyParts calls must end with exactly the later pass's names in m_BodyParts. A part removed while its load is in flight must stay removed, and its model must be released once. A same-name request must cancel an older pending load of another name. Two CreatePhysics calls must leave one body, BodyCreated set only after the second completes, and one OnBodyCreated call. Calls to ModelLoader must stay balanced across all these cases, so that every load not recorded in m_BodyParts is released.

@@ -61,6 +61,19 @@
     /// </summary>
     private PhysicsType m_PhysicsType = PhysicsType.Player;
     private int m_NpcID = 0;
+    /// <summary>
+    /// Counts avatar builds; DestroyBody moves it on, so a CreatePhysics that started before stops
+    /// at its next step instead of finishing over the newer body.
+    /// </summary>
+    private int m_nPhysicsBuildID = 0;
+    /// <summary>
+    /// Counts whole-body cloth passes; each LoadAllBodyParts and DestroyBody moves it on, so an
+    /// older pass still running stops before touching another part.
+    /// </summary>
+    private int m_nBodyLoadVersion = 0;
+    // The newest load ticket per part; a load whose ticket is no longer stored drops its model.
+    private Dictionary<ItemCloth_Type, int> m_PartLoadTickets = new Dictionary<ItemCloth_Type, int>();
+    private int m_nPartLoadSeed = 0;
 
     // What the avatar wears: the model file per part, and the loaded part objects.
     private Dictionary<ItemCloth_Type, string> m_BodyParts = new Dictionary<ItemCloth_Type, string>();
@@ -401,8 +414,10 @@
         m_NpcID = nNpcID;
         m_bBodyCreated = false;
         // The old body, parts and effects go first, so a second call rebuilds the avatar instead
-        // of adding another body beside it.
+        // of adding another body beside it; DestroyBody also moves the build id on, so a build
+        // still running from an earlier call stops at its next step.
         DestroyBody();
+        int nBuildID = m_nPhysicsBuildID;
 
         GameObject boneRes = BoneLoader.GetPlayerBone(m_RoleAttr.IsBoy);
         // Without a bone asset an empty object is used, so the rest of the build still has a
@@ -442,6 +457,12 @@
         {
             yield return null;
         }
+        // A newer build or DestroyPlayer took over while the clothes loaded; that one finishes the
+        // avatar, so this one leaves pivot, title, effects and style alone.
+        if (nBuildID != m_nPhysicsBuildID)
+        {
+            yield break;
+        }
 
         // The pivot is found or added after the parts exist, and CreateTitle parents the title
         // under it, so the title must come after this step.
@@ -461,6 +482,13 @@
         while (itor.MoveNext())
         {
             yield return null;
+        }
+
+        // The effect step runs as a coroutine too, so the build is checked again before the body
+        // is marked created and the style is told.
+        if (nBuildID != m_nPhysicsBuildID)
+        {
+            yield break;
         }
 
         GlobalFunc.SetLayer(gameObject, m_CurrentPlayerLayer, true);
@@ -597,6 +625,11 @@
         // The skin is a child of the body and goes with it, so only the reference is dropped.
         m_Skin = null;
         m_bBodyCreated = false;
+        // Loads and builds still running belong to the body just destroyed: cloth passes and part
+        // loads started before now drop their results, and an unfinished CreatePhysics stops.
+        m_nBodyLoadVersion++;
+        m_PartLoadTickets.Clear();
+        m_nPhysicsBuildID++;
     }
 
     public void SetBodyScale(float fScale)
@@ -702,6 +735,9 @@
     /// </summary>
     private IEnumerator LoadAllBodyParts(bool bTransform)
     {
+        // Starting a pass makes any older pass still running stop before its next part, so two
+        // passes (say the transform look and the worn clothes) never mix their parts.
+        int nVersion = ++m_nBodyLoadVersion;
         // The first pass collects each part's item and every part that any item excludes; the
         // second pass decides what to load, so an exclusion applies whatever order the parts come
         // in.
@@ -726,6 +762,11 @@
 
         for (ItemCloth_Type part = ItemCloth_Type.ItemCloth_Type_Hair; part < ItemCloth_Type.ItemCloth_Type_MAX; part++)
         {
+            // A newer pass or DestroyBody took over; the remaining parts are that one's to load.
+            if (nVersion != m_nBodyLoadVersion)
+            {
+                yield break;
+            }
             string resName = null;
             // NPC clothes take over completely: items and exclusions are ignored, and a part
             // missing from the NPC clothes is removed.
@@ -757,24 +798,52 @@
         }
     }
 
+    /// <summary>
+    /// Hands out a new load ticket for the part; any load of the part started earlier is no
+    /// longer current from now on.
+    /// </summary>
+    private int BeginPartLoad(ItemCloth_Type part)
+    {
+        m_nPartLoadSeed++;
+        m_PartLoadTickets[part] = m_nPartLoadSeed;
+        return m_nPartLoadSeed;
+    }
+
+    private bool IsPartLoadCurrent(ItemCloth_Type part, int nTicket)
+    {
+        int nCurrent = 0;
+        return m_PartLoadTickets.TryGetValue(part, out nCurrent) && nCurrent == nTicket;
+    }
+
     private IEnumerator LoadPart(ItemCloth_Type part, string resName)
     {
         string oldName = null;
         // A part already showing the same model is left alone, so a reload skips parts that did
-        // not change.
+        // not change; a load of another model still under way for the part is dropped, since the
+        // part should stay as it is.
         if (m_BodyParts.TryGetValue(part, out oldName) && oldName == resName)
         {
+            m_PartLoadTickets.Remove(part);
             yield break;
         }
 
+        int nTicket = BeginPartLoad(part);
         IEnumerator itor = ModelLoader.LoadModelAsync(resName);
         while (itor.MoveNext())
         {
             yield return null;
         }
 
+        // A later request for the part, its removal or DestroyBody came in while loading: the
+        // model loaded here is released again and the part keeps what the later request gives it.
+        if (!IsPartLoadCurrent(part, nTicket))
+        {
+            ModelLoader.ReleaseModel(resName);
+            yield break;
+        }
+
         // The old part is removed only after the new model has loaded, so the old cloth stays
-        // visible while the new one loads.
+        // visible while the new one loads; RemovePart also retires this load's ticket.
         RemovePart(part);
         m_BodyParts[part] = resName;
         // With no body the name is recorded but no object is made, and DestroyBody still releases
@@ -796,6 +865,9 @@
 
     private void RemovePart(ItemCloth_Type part)
     {
+        // Taking the part off also drops any load still under way for it, so a slow model cannot
+        // put the part back after it was removed or excluded.
+        m_PartLoadTickets.Remove(part);
         GameObject partObj = null;
         // The object and the model name are handled separately, so a part recorded without an
         // object still has its model released.
